Sending mail fails whenever no SMTP password setting is found for the partition, even if the settings never use one. A server reached with default credentials, or a relay that takes mail with no user name, can only be configured by storing a dummy password. Let mail go out without a password in those two cases, and treat a blank stored password there as none. A password that is stored should still be passed on, and settings with a user name must still fail as today when the password is missing. The debug entry for the fetched settings should show how the mail signs in.

The method that builds the SMTP configuration treats the password setting as mandatory. If `encryptedPassword` is null it logs an error and throws an `ArgumentException` with the text "Password setting can not be null.", and nothing around that check asks whether the password would be used. The catch in `SendEmailAsync` then wraps that in an `SmtpException`, so the mail is not sent.

Yet the same method has already read the two values that answer the question. `useDefaultCredentials` is fetched just above the password, and `username` is fetched too. When default credentials are on, the stored password has no evident part to play. When there is no user name, there is nobody for the password to belong to. Demanding one in either case forces an administrator to store a protected dummy value just to get past a null check.

Take settings with a host, `useDefaultCredentials` equal to "True" and no password setting. Under the present lines `encryptedPassword` is null, the check throws, and the caller gets an `SmtpException`. Under the new lines the sign-in resolves to `SmtpSignIn.DefaultCredentials`, the check is passed over, no protector is created, and the configuration carries a null `Password`. With the flag missing and the user name empty, the sign-in resolves to `None` and the rest goes the same way.

Now take a user name of "mailer", the flag missing or "false", and no password setting. That resolves to `UserName`, and the method logs the same error and throws the same `ArgumentException` as it does now. This is the case the check is really for, because a sign-in with a name and no password is a configuration mistake that is better caught here than at the server.

I considered simply dropping the null check and letting the server reject whatever it dislikes. That would lose the clear error for the user name case and replace it with whatever the mail client reports. I also considered a new setting that says the password is optional, but the existing settings already carry that information, and a separate switch could contradict them.

I want the decision to have a name rather than be a condition repeated in several places, so a small private enum describes the three ways to sign in and one static method picks between them. A plain boolean would be enough for the check itself. The reason to go one step further is the debug entry: someone looking into undelivered mail benefits from seeing whether the settings meant default credentials or no sign-in at all, and a boolean merges those two.

Default credentials are tested before the user name. Settings may well have both the flag on and a leftover user name, and in that case the flag is the more explicit statement of intent. If the user name won, that combination would go on demanding a password, which is exactly the awkwardness I am trying to remove.

The flag is still a string at this point, and a malformed value needs care. The comment in the catch says that parse errors from the flag settings end up wrapped there, so strict parsing happens while the configuration is built. If I parsed strictly up front as well, a value such as "yes" together with a missing password would fail with a format error where it now fails with the password error. I therefore use `bool.TryParse` for the decision: null or "yes" just does not count as default credentials, and the strict parsing keeps its own place and its own exception.

A stored password should not be ignored just because it is optional. Some installations have probably stored one precisely to satisfy the current check, and the mail client may do something with it. So when the sign-in does not need a password but a non-empty one exists, the protector is still created for that setting's `PartitionId` and the value is still unprotected and passed on. Those installations get the same `Password` as before.

A setting can also exist with a null or empty value, which is plausible if a default row is kept for every key. Today such a value goes to `Unprotect` regardless. For the two password-free sign-ins I count it as no password, so no protector is created and `Password` is null. For a user name sign-in I leave it alone: the value still reaches `Unprotect` and whatever happens there still happens. `hasPassword` holds this rule in one expression, and it is safe to dereference `encryptedPassword` when it is true, because the user name case has already thrown on null and the other cases have seen a non-empty value.

Order matters a little too. The protector is created before the debug entry, while the actual unprotecting happens in the object initializer after `int.Parse(port)`. I keep both where they are and only make the protector null when there is nothing to read, so the initializer can use `dataProtector?.Unprotect(...)`. If I moved the unprotecting up into the conditional, a broken password would hide the debug entry and would win over a bad port, which nobody needs.

The debug entry itself has to change, since it reads `encryptedPassword.PartitionId` and would throw once the setting may be null. It becomes `encryptedPassword?.PartitionId`, and the entry gains `signIn` and `hasPassword`. Neither reveals the password, so the comment that only the partition id is logged, never the password value, stays true in spirit; I extend it to mention that the entry also says whether a password is read. The object is long enough now that one member per line reads better.

One thing outside this code still has to be checked: the client that `_mailClientFactory` creates must accept a null `Password` in the configuration. It probably does, since a user name can already be null there, but a client that builds credentials unconditionally might attempt a sign-in with nothing in it. The comments that describe a missing password as always fatal, in the catch and on the configuration method, also need to say when it is, and the one at the top of the file, which does not mention a missing password, should say when it may be absent.

Tests should pin down the matrix through the configuration handed to the mail client factory. With no password setting, the flag at "true" gives a null `Password` and no call to the protector provider, and so does an empty user name. A user name with the flag off still gives an `SmtpException` whose inner exception is the `ArgumentException`. A stored password together with default credentials is still unprotected and passed on, an empty stored one is not touched, and a flag of "yes" with a user name and no password still fails on the password.

@@ -6,7 +6,9 @@
  * while building the configuration, creating the client or sending is rethrown as an SmtpException
  * with a resource message, so callers see a single exception type. The SMTP password is stored
  * protected and is unprotected with a protector created for the partition that owns the password
- * setting.
+ * setting. The password setting may only be absent when the settings do not sign in with a user
+ * name, that is when default credentials are used or when no user name is set. The configuration
+ * then carries a null password.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,21 @@
 {
     public sealed class EmailService : IEmailService
     {
+        /// <summary>
+        /// How the SMTP settings sign in to the server, which decides whether a password is needed.
+        /// </summary>
+        private enum SmtpSignIn
+        {
+            /// <summary>A user name is set, so its password is needed.</summary>
+            UserName,
+
+            /// <summary>Default credentials are used, so no stored password is needed.</summary>
+            DefaultCredentials,
+
+            /// <summary>No user name is set, as for a relay that takes mail without a sign-in.</summary>
+            None
+        }
+
         private readonly ISettingService _settingService;
         private readonly IUiPathDataProtectionProvider _dataProtectorProvider;
         private readonly ILogger<EmailService> _logger;
@@ -77,16 +94,34 @@
             }
             catch (Exception ex)
             {
-                // This also wraps the ArgumentException for a missing host or password setting and
-                // the parse errors from the port and flag settings.
+                // This also wraps the ArgumentException for a missing host, the one for a password
+                // setting that is missing although a user name signs in, and the parse errors from
+                // the port and flag settings.
                 throw new SmtpException(Resource.FailedToSendEmail, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells from the raw setting values how the server is signed in to. Default credentials
+        /// win over a user name that is set as well.
+        /// </summary>
+        private static SmtpSignIn GetSignIn(string username, string useDefaultCredentials)
+        {
+            // A missing or malformed flag does not count as default credentials here. The malformed
+            // one is still reported when the configuration is built.
+            if (bool.TryParse(useDefaultCredentials, out var usesDefaultCredentials) && usesDefaultCredentials)
+            {
+                return SmtpSignIn.DefaultCredentials;
+            }
+
+            return string.IsNullOrEmpty(username) ? SmtpSignIn.None : SmtpSignIn.UserName;
         }
 
         /// <summary>
         /// Reads the SMTP settings for the user's master partition and turns their string values
-        /// into a typed configuration, throwing when the host is empty or the password setting is
-        /// absent.
+        /// into a typed configuration, throwing when the host is empty or when the password setting
+        /// is absent although a user name signs in. Without a user name sign-in the password is
+        /// optional, and it is null when none is stored.
         /// </summary>
         private async Task<SmtpClientConfiguration> GetSmtpClientConfigurationAsync(ApplicationUser user)
         {
@@ -120,6 +155,7 @@
             // The whole setting is kept, not just its value, because its PartitionId selects the
             // data protector below.
             var encryptedPassword = settings.FirstOrDefault(s => s.Key == "Email.Smtp.Password");
+            var signIn = GetSignIn(username, useDefaultCredentials);
 
             if (string.IsNullOrEmpty(host))
             {
@@ -127,18 +163,38 @@
                 throw new ArgumentException("Host can not be empty.");
             }
 
-            if (encryptedPassword is null)
+            // Only a user name sign-in depends on the password, so only then is its absence an error.
+            if (encryptedPassword is null && signIn == SmtpSignIn.UserName)
             {
                 _logger.LogError("Found null SMTP Password setting of partitionId {partitionId}.", partitionId);
                 throw new ArgumentException("Password setting can not be null.");
             }
 
-            var dataProtector = await _dataProtectorProvider.CreateProtectorAsync(encryptedPassword.PartitionId);
-
-            // Only the password setting's partition id is logged, never the password value.
+            // A password that is not needed is still passed on when one is stored, while an absent
+            // or empty one is skipped. A needed password is always unprotected, even when empty.
+            var hasPassword = signIn == SmtpSignIn.UserName || !string.IsNullOrEmpty(encryptedPassword?.Value);
+            var dataProtector = hasPassword
+                ? await _dataProtectorProvider.CreateProtectorAsync(encryptedPassword.PartitionId)
+                : null;
+
+            // Only the password setting's partition id and whether a password is read are logged,
+            // never the password value.
             _logger.LogDebug(
                 "Fetched SMTP settings: {@smtpSettings}",
-                new { host, port, username, domain, fromAddress, fromDisplayName, enableSsl, useDefaultCredentials, encryptedPasswordPartitionId = encryptedPassword.PartitionId });
+                new
+                {
+                    host,
+                    port,
+                    username,
+                    domain,
+                    fromAddress,
+                    fromDisplayName,
+                    enableSsl,
+                    useDefaultCredentials,
+                    signIn,
+                    hasPassword,
+                    encryptedPasswordPartitionId = encryptedPassword?.PartitionId
+                });
 
             // A missing port becomes 0 and "587" becomes 587, while a non-numeric port throws
             // FormatException. The flags are false when missing and otherwise go through
@@ -148,7 +204,7 @@
                 Host = host,
                 Port = port == null ? 0 : int.Parse(port),
                 UserName = username,
-                Password = dataProtector.Unprotect(encryptedPassword?.Value),
+                Password = dataProtector?.Unprotect(encryptedPassword.Value),
                 Domain = domain,
                 FromAddress = fromAddress,
                 FromDisplayName = fromDisplayName,
